Calling the reconnect method on a server object that still holds a connection, for instance after the OPC server has signalled shutdown, or after an earlier successful connect, most likely fails. The automation object rejects a second Connect, so the method returns false and the service exits instead of reconnecting. Reconnecting should first drop whatever connection the object still holds, so that it works no matter what happened before.

ReConnectRemoteServer calls MyServer.Connect with the configured server name and IP inside a try block. Any exception turns into a false return, and according to its own comment Main exits with code 1 on that. The method is named as a reconnect, but it does nothing about the connection the automation object may already hold. It just calls Connect again. The OPC Automation wrapper most likely refuses Connect on an object that is not in the disconnected state. So the second call fails whenever the object is still running, or was left in some other state by a ServerShutDown notification. The catch then hides the cause and reports false. The one situation the method seems meant for is therefore probably the one in which it does not work.

I want the method to look at the object's state first. If the state is anything other than disconnected, it calls Disconnect, and only then calls Connect. The state is already exposed as a raw int through getServerState. Next to that accessor I add a small private check that compares ServerState with the library's own OPCServerState.OPCDisconnected value, so I do not hard-code the number.

Another approach would be to throw away MyServer and build a new OPCServer, as the constructor does. I reject that. The constructor also hooks ServerShutDown onto the instance, and Group objects reach the server through server.MyServer.OPCGroups. Swapping the instance would leave the event handler and those references on an object nobody uses. Keeping the same instance and cycling its connection avoids all of that.

There are edge cases. Disconnect on a server that has already gone away can throw, and so can reading ServerState itself. Neither of those should stop the reconnect attempt. The Disconnect call therefore sits in its own try block whose exception is ignored. The state check treats a failed read as "not disconnected", which leads to a Disconnect attempt that is allowed to fail quietly. Only a failure of Connect itself still returns false, so the contract in the doc comment holds, and I extend that comment to mention the disconnect step. Groups created before the reconnect belong to the dropped connection and will probably have to be rebuilt by whoever calls this. That is outside this method, and I leave ListOPCGroups as it is. A test should pin down three cases: a fresh object connects exactly as before, a second call on a connected object succeeds, and a throwing Disconnect does not cause a false return.

Here are two examples. On a fresh object, ServerState is OPCDisconnected. Under both the old and new code, Disconnect is skipped, Connect runs, and the result is true. On an object whose ServerState still reads OPCRunning after a shutdown notice, the old code calls Connect, which throws, so the method returns false and the process exits. The new code first calls Disconnect and then Connect, and returns true if the server is reachable.

@@ -81,13 +81,27 @@
         #endregion
 
         /// <summary>
-        /// Any connection error is swallowed and reported as false, and Main exits with code 1 on
-        /// it.
+        /// Any connection still held by MyServer (for example after a server shutdown) is dropped
+        /// first, so that Connect is not rejected. Any connection error is swallowed and reported
+        /// as false, and Main exits with code 1 on it.
         /// </summary>
         public bool ReConnectRemoteServer()
         {
             try
             {
+                //断开旧连接
+                if (!IsServerDisconnected())
+                {
+                    try
+                    {
+                        MyServer.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        //服务器已关闭时断开可能失败，忽略并继续重连
+                    }
+                }
+
                 //连接OPC服务器
                 MyServer.Connect(server.ServerName, server.ServerIP);
 
@@ -130,6 +144,21 @@
             // Returns the raw OPC Automation server state as an int; Main only prints it.
             return MyServer.ServerState;
         }
+
+        /// <summary>
+        /// 服务器对象是否处于断开状态；读取状态失败时视为未断开。
+        /// </summary>
+        private bool IsServerDisconnected()
+        {
+            try
+            {
+                return MyServer.ServerState == (int)OPCServerState.OPCDisconnected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
